On a display scaled above 100%, the maximized window does not line up with the screen. The window pushes its resize frame off-screen in physical pixels, but the content is inset by that same number treated as layout units. At 150% the content therefore sits inside a visible empty strip on every edge. The inset is also not recomputed when a maximized window moves to a monitor with a different scale, or when the window starts out maximized. The maximized content should meet the screen edges exactly at any scaling.

The custom chrome maximizes in two cooperating steps. WmGetMinMaxInfo answers WM_GETMINMAXINFO by placing the maximized window one resize-frame width outside the monitor work area on each side and growing it by twice that frame, so the frame ends up off-screen. MainWindow_StateChanged then sets a margin on RootWindowBorder equal to the same frame, so the visible content starts exactly at the screen edge. Both compute the frame as GetSystemMetrics(SM_CXFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER), with the CY metric for height and a fallback of 8. The comment in the state handler says the margin "offsets exactly the area pushed off-screen".

That only holds at 100% scaling. The MINMAXINFO structure is in device pixels, and GetSystemMetrics returns device pixels. RootWindowBorder.Margin is a WPF Thickness, and WPF Thickness values are device-independent units. The state handler passes the pixel count straight into the Thickness. Suppose the metrics sum to 12 on a 150% display. WmGetMinMaxInfo pushes 12 pixels off each edge. The margin becomes 12 units, which is 18 pixels. That leaves a 6-pixel band on every side where the root border's content does not reach the screen edge. At 100% the numbers agree and the bug is invisible, which is probably why it has survived.

There are two secondary gaps in the same area. StateChanged only fires when WindowState changes. If a maximized window is thrown to a monitor with a different scale, for example with the keyboard shortcut that moves windows between monitors, the margin computed for the old scale stays. Also, a window that is already maximized when its handle is created may never see a StateChanged event, so it would keep the zero margin and rounded corners of the normal state. Both are the same problem: the maximized inset is not tied to the current scale.

CenterWindowOnCurrentScreen already shows how the file converts between the two unit systems. It reads PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice, takes M11 and M22 as the horizontal and vertical scale, and falls back to 1.0 when there is no composition target. I reuse exactly that pattern for the inset, so the conversion looks like the rest of the file. I do not pull in a different API for it.

For the frame size itself, I move the computation into one private static helper that both WmGetMinMaxInfo and the state code call. Today the two copies are kept in sync only by a comment. Since the whole point is that they must agree pixel for pixel, a single source is the natural shape. The helper prefers GetDpiForWindow together with GetSystemMetricsForDpi. With these, a process that is probably per-monitor aware gets the frame size for the monitor the window is on, not the one for the system DPI. For a system-aware process the two answers coincide, so nothing changes there. These entry points only exist on newer Windows builds. An EntryPointNotFoundException, or a zero DPI or a zero handle, drops back to the plain GetSystemMetrics sums. The existing rules stay as they are: a sum of zero or less becomes 8, and SM_CXPADDEDBORDER is added on both axes.

WmGetMinMaxInfo keeps its arithmetic. Only the six lines that computed borderWidth and borderHeight collapse into one call with out variables of the same names. The worked example in its comment (a 1920x1040 work area, an 8-pixel border, placement at -8,-8, size 1936x1056) therefore stays true. The whole method is still inside its try/catch, so a failure in the helper still leaves the MINMAXINFO untouched, as before.

The state handler is split. MainWindow_StateChanged becomes a one-line forwarder to a parameterless method. That method reads the scale from the composition target and calls an overload taking scaleX and scaleY. The overload keeps the existing body and indentation: the minimize check, the maximize glyph, the root border, and the header and footer corner radii. In the root-border block, the pixel border is divided by the scale before it becomes the Thickness. A non-positive or NaN scale is treated as 1.0, so a missing or odd transform can never produce an infinite or negative margin. The normal-state branch still uses Thickness(0), CornerRadius(10) and a 1-unit outline, so restoring looks exactly as it does now.

Why an overload with explicit scales rather than always reading the composition target? During a DPI change WPF hands the new scale to OnDpiChanged as a DpiScale. Passing newDpi.DpiScaleX and DpiScaleY directly avoids depending on whether the composition target's transform has already been updated at that moment. The OnDpiChanged override calls base first. It re-applies the chrome only when the window is maximized, because in the normal state the margin is zero regardless of scale.

In OnSourceInitialized, after the hook is installed and the rounded corners are requested, I apply the maximized chrome once if WindowState is already Maximized. The call is idempotent, so if StateChanged does fire as well, the result is the same. I deliberately do not apply it unconditionally. In the normal state, doing so would overwrite whatever the markup sets for the root border with the code's normal-state values. Those values probably match the markup, but nothing requires it.

The values at 150%, assuming the metrics sum to 12: today the window is placed 12 pixels outside the work area and the margin is 12 units, or 18 pixels, so 6 pixels of gap show on each edge. With the new lines the margin is 12 / 1.5 = 8 units, which is 12 pixels, and the content meets the screen edge. At 100% with the fallback of 8, both the old and new lines give a margin of 8 units, which is 8 pixels, so nothing visible changes for the common case. At 125% with a 10-pixel frame the margin becomes 8 units, instead of 10 units (12.5 pixels) today.

Some edge cases. The helper is called with new WindowInteropHelper(this).Handle from the state code. Before the handle exists that is IntPtr.Zero, the DPI path is skipped, and the classic metrics are used, which matches today's behaviour. Minimize still returns before touching anything, so restoring shows the last styling, as the comment says. The fractional margins that non-integer scales produce are fine for a Thickness. WPF layout rounding, if it is on, probably snaps them to whole pixels consistently with the off-screen frame.

Nothing outside the file needs to change. The score color forwarders, UpdateFilterPillStyles, ToggleMaximize and CenterWindowOnCurrentScreen keep their signatures. The application startup creates the window and calls CenterWindowOnCurrentScreen, which this does not touch. The two new user32 imports are declared privately next to the helper. The existing SM_ constants and GetSystemMetrics declaration are probably in another part of the partial class, and I use them unchanged. The header comment at the top is updated so it describes the unit conversion and the DPI refresh rather than a plain "same border".

A test should pin down several things. The helper returns 8 on both axes when the metrics report zero. For a given pixel border and scale, the root margin equals border divided by scale, and it is zero in the normal state. A maximized window that receives a DPI change to 1.5 ends up with a margin two thirds of the pixel border. Starting the window maximized yields the inset without any state change. A manual check on a 150% display should show no gap between the content and the screen edges when maximized, and an unchanged layout at 100%.

@@ -4,8 +4,10 @@
  * pills and sidebar badges. OnSourceInitialized installs HwndMessageHook, which sends
  * WM_GETMINMAXINFO to WmGetMinMaxInfo so a maximized window covers the monitor work area plus the
  * frame border on each side. MainWindow_StateChanged then insets RootWindowBorder by that same
- * border and squares the corners, so content is not clipped by the off-screen frame. OnClosing can
- * show a rating dialog that cancels the close. The score color members only forward to
+ * border, converted from device pixels to device-independent units, and squares the corners, so
+ * content is not clipped by the off-screen frame. The inset is recomputed when a maximized window
+ * changes DPI. OnClosing can show a rating dialog that cancels the close. The score color members
+ * only forward to
  * ScoreColorHelper.
  */
 using System;
@@ -196,6 +198,24 @@
 
             // Apply initial rounded corners
             ApplyWindowCornerPreference(true);
+
+            // StateChanged may not be raised for a window that is already maximized when its
+            // handle is created, so the maximized inset is applied here once in that case.
+            if (WindowState == WindowState.Maximized)
+            {
+                ApplyMaximizedChrome();
+            }
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // Moving a maximized window to a monitor with a different scale leaves WindowState
+            // unchanged, so StateChanged does not fire; the inset is recomputed for the new scale.
+            if (WindowState == WindowState.Maximized)
+            {
+                ApplyMaximizedChrome(newDpi.DpiScaleX, newDpi.DpiScaleY);
+            }
         }
 
         private IntPtr HwndMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -208,6 +228,48 @@
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
+
+        /// <summary>
+        /// Returns the resize frame width and height in device pixels for the window's DPI. Both
+        /// WmGetMinMaxInfo and the maximized inset use it, so the area pushed off-screen and the
+        /// area inset by RootWindowBorder always agree.
+        /// </summary>
+        private static void GetFrameBorderPixels(IntPtr hwnd, out int borderX, out int borderY)
+        {
+            borderX = 0;
+            borderY = 0;
+            bool resolved = false;
+            try
+            {
+                // The per-DPI metrics only exist on newer Windows builds; elsewhere the call throws
+                // and the system-DPI metrics below are used instead.
+                uint dpi = hwnd != IntPtr.Zero ? GetDpiForWindow(hwnd) : 0;
+                if (dpi > 0)
+                {
+                    borderX = GetSystemMetricsForDpi(SM_CXFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi);
+                    borderY = GetSystemMetricsForDpi(SM_CYFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi);
+                    resolved = true;
+                }
+            }
+            catch (EntryPointNotFoundException) {}
+
+            if (!resolved)
+            {
+                borderX = GetSystemMetrics(SM_CXFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
+                borderY = GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
+            }
+
+            // Win32 has no vertical padded-border metric, so SM_CXPADDEDBORDER is added on both
+            // axes; 8 is used when the metrics sum to zero or less.
+            if (borderX <= 0) borderX = 8;
+            if (borderY <= 0) borderY = 8;
         }
 
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
@@ -224,12 +286,9 @@
                     info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
                     if (GetMonitorInfo(monitor, ref info))
                     {
-                        int borderWidth = GetSystemMetrics(SM_CXFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
-                        // Win32 has no vertical padded-border metric, so SM_CXPADDEDBORDER is
-                        // added on both axes; 8 is used when the metrics sum to zero or less.
-                        int borderHeight = GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
-                        if (borderWidth <= 0) borderWidth = 8;
-                        if (borderHeight <= 0) borderHeight = 8;
+                        // The frame size comes from the shared helper, so the maximized inset
+                        // offsets exactly this many pixels.
+                        GetFrameBorderPixels(hwnd, out int borderWidth, out int borderHeight);
 
                         // ptMaxPosition is relative to the monitor's origin, so the work area is
                         // made relative to rcMonitor; a taskbar on the left or top shows up as a
@@ -259,6 +318,27 @@
 
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            ApplyMaximizedChrome();
+        }
+
+        /// <summary>
+        /// Uses the scale of the window's composition target, or 1.0 when there is none.
+        /// </summary>
+        private void ApplyMaximizedChrome()
+        {
+            double scaleX = 1.0, scaleY = 1.0;
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            ApplyMaximizedChrome(scaleX, scaleY);
+        }
+
+        // scaleX and scaleY convert the device-pixel frame into device-independent units.
+        private void ApplyMaximizedChrome(double scaleX, double scaleY)
+        {
             // A minimize leaves the chrome as it was, so restoring shows the last normal or
             // maximized styling.
             if (WindowState != WindowState.Minimized)
@@ -272,15 +352,18 @@
                 // Apply native frame margin/border adjustments
                 if (RootWindowBorder != null)
                 {
-                    // Uses the same border metrics and fallback of 8 as WmGetMinMaxInfo so the
-                    // margin offsets exactly the area pushed off-screen when maximized.
-                    int borderX = GetSystemMetrics(SM_CXFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
-                    int borderY = GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER);
-                    if (borderX <= 0) borderX = 8;
-                    if (borderY <= 0) borderY = 8;
-
-                    RootWindowBorder.Margin = isMax 
-                        ? new Thickness(borderX, borderY, borderX, borderY) 
+                    // Uses the same border helper as WmGetMinMaxInfo. That method pushes the frame
+                    // off-screen in device pixels while Margin is in device-independent units, so
+                    // the pixel border is divided by the scale: a 12-pixel border at 150% becomes
+                    // an 8-unit margin, covering exactly the 12 pixels pushed off-screen.
+                    GetFrameBorderPixels(new WindowInteropHelper(this).Handle, out int borderX, out int borderY);
+                    if (!(scaleX > 0)) scaleX = 1.0;
+                    if (!(scaleY > 0)) scaleY = 1.0;
+                    double insetX = borderX / scaleX;
+                    double insetY = borderY / scaleY;
+
+                    RootWindowBorder.Margin = isMax
+                        ? new Thickness(insetX, insetY, insetX, insetY)
                         : new Thickness(0);
                     
                     // Square corners and no border when maximized; otherwise a radius of 10 and a
